A combo group can say how many times one coupon may be used, but nothing beyond that. Code holding several coupons has to do its own multiplication, handle the missing usage number itself and risk overflowing, and there is no way to ask how many coupons a wanted number of uses takes. The group should answer both questions. A missing usage number means no limit, totals stop at the largest int, zero asks for nothing, negative amounts are refused, and a usage number that covers nothing yields no coupon count. Existing results stay as they are.

The class holds a nullable couponUsageNum, and its only calculation on it is couponToTimes, which returns the number when there is one and int.MaxValue when it is null. That is an answer for exactly one coupon. The meaning of null, that the coupon has no limit, is known here and turned into a result here, but only for that single case.

As soon as more than one coupon is involved, the rule has to be rebuilt elsewhere. The combo rule does this today: it checks CouponUsageNum.HasValue, picks int.MaxValue when there is none, and otherwise multiplies the value by the coupon size. That works for ordinary numbers, but the null convention then lives in two places, and the product is a plain int multiplication. The reverse question, how many coupons a given number of uses requires, has no answer on the group at all.

I want both conversions next to couponToTimes, because they depend on nothing but the usage number. One takes a coupon count and gives times, the other takes times and gives a coupon count. I name them couponsToTimes and timesToCoupons, in the same lower-case style as the existing override. Changing couponToTimes itself is not an option: it overrides a base member with a fixed signature, and its results for 3, 0 and null have to remain exactly what they are.

I make them methods and not computed properties. Both need an argument, so that is natural anyway, but it also matters that the combo rule clones these groups. If the clone works by copying properties, which I would have to check, an additional get-only property could end up in that path, whereas a method stays out of it. They are virtual like the other members of the class.

With a usage number of 3, couponToTimes gives 3 today, and a caller with four coupons has to arrive at 12 by itself. Afterwards couponsToTimes(4) gives 12 directly. For seven wanted uses, timesToCoupons(7) computes (7 - 1) / 3 + 1, which is 3: two coupons cover only six uses, so a third is needed. Six uses give (6 - 1) / 3 + 1, which is 2, so an exact multiple does not ask for a spare coupon.

Large values are the reason to multiply as long. A usage number of 1000000 with 3000 coupons is 3000000000, which does not fit in an int; an unchecked int product would come out as -1294967296 and look like a negative allowance. The new method caps the result at int.MaxValue, the same value that already stands for no limit, so a very large allowance never reads as a small or negative one. For the division I subtract one first instead of adding the divisor minus one, because the latter could overflow when times is close to int.MaxValue.

The missing number needs care in both directions. With null, any positive count of coupons gives int.MaxValue, and any positive number of times needs one coupon, since one is already unlimited. Zero coupons give 0 even when the number is null: holding no coupon should not grant unlimited use. This differs from the calculation in the combo rule, which yields int.MaxValue for null whatever the coupon size, so moving that rule over later would need a look at whether a size of zero can occur there. I leave that rule alone for now.

The setter takes any int, so a usage number of zero or below is possible. Such a coupon covers nothing, so couponsToTimes returns 0 for it. In the other direction no number of coupons is enough, and dividing by zero would throw, so timesToCoupons returns null, which is why its result is nullable. Returning int.MaxValue there would look like a real count that somebody could try to collect. couponToTimes still hands back a negative number unchanged, and I keep that.

A negative coupon count or a negative number of times has no sensible meaning, and quietly treating it as zero would hide a mistake in the calling code. Both methods throw ArgumentOutOfRangeException with the parameter name, which needs the System namespace imported. The comments also have to follow: the header should mention the conversions, the field and property should state what null and non-positive numbers mean, and the comment on couponToTimes should say that it speaks for a single coupon.

Tests should pin couponToTimes at 3, 0 and int.MaxValue for 3, 0 and null, to show that it is untouched. For the new methods I would cover 12 from four coupons at 3, the steps at six and seven uses, the cap at int.MaxValue, zero arguments with and without a usage number, null and 0 as the usage number in both directions, and the exception for -1. Asking timesToCoupons for int.MaxValue times at a usage number of 1 should return int.MaxValue, which guards the rounding against overflow.

@@ -2,8 +2,10 @@
  * Describes a combo group rule configuration: a fixed combo price, a name, a third-party SKU code,
  * and lists of combos and option packages, both of which start empty. Its override of
  * couponToTimes reports the coupon usage number. When that number is unset, it reports
- * int.MaxValue.
+ * int.MaxValue. It also converts a number of coupons into the times they can be used, and a
+ * number of times into the coupons needed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace cn.dalrerio.peltalin.checkout.domain
@@ -19,7 +21,8 @@
         private string thirdPartySkuCode;
 
         /// <summary>
-        /// A null value makes couponToTimes return int.MaxValue.
+        /// The times one coupon can be used. A null value means no limit and makes couponToTimes
+        /// return int.MaxValue.
         /// </summary>
         private int? couponUsageNum;
 
@@ -66,6 +69,10 @@
             set { thirdPartySkuCode = value; }
         }
 
+        /// <summary>
+        /// Null means no limit. With zero or less a coupon covers nothing: couponsToTimes gives 0,
+        /// and timesToCoupons gives null for any positive number of times.
+        /// </summary>
         public virtual int? CouponUsageNum
         {
             get
@@ -95,6 +102,7 @@
         }
 
         /// <summary>
+        /// Speaks for a single coupon; couponsToTimes covers several.
         /// A set number is returned as is, so 3 gives 3 and 0 gives 0; only null maps to
         /// int.MaxValue.
         /// </summary>
@@ -102,5 +110,57 @@
         {
             return couponUsageNum ?? int.MaxValue;
         }
+
+        /// <summary>
+        /// Returns how many times the given number of coupons can be used in total. No coupons
+        /// give 0. Without a usage number the result is int.MaxValue, and larger totals are
+        /// capped at int.MaxValue.
+        /// </summary>
+        public virtual int couponsToTimes(int couponCount)
+        {
+            if (couponCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("couponCount");
+            }
+            if (couponCount == 0 || couponUsageNum <= 0)
+            {
+                return 0;
+            }
+            if (!couponUsageNum.HasValue)
+            {
+                return int.MaxValue;
+            }
+
+            // Multiply as long, because the total can exceed the int range.
+            long total = (long)couponUsageNum.Value * couponCount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of coupons that covers the given number of times, or null
+        /// when no number of coupons can. Without a usage number one coupon is enough.
+        /// </summary>
+        public virtual int? timesToCoupons(int times)
+        {
+            if (times < 0)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            if (times == 0)
+            {
+                return 0;
+            }
+            if (!couponUsageNum.HasValue)
+            {
+                return 1;
+            }
+            if (couponUsageNum.Value <= 0)
+            {
+                return null;
+            }
+
+            // Round up without overflowing when times is close to int.MaxValue.
+            return (times - 1) / couponUsageNum.Value + 1;
+        }
     }
 }
